The dialog panel gives no sense of where the player is. It shows one text at a time, and the only hint is whether the Previous and Next arrows are there. In a scenario with many texts, going back to an earlier one means stepping through everything in between.

Below the text, the player should see a compact row of page numbers with the current page marked, and clicking another number should open that page directly. Long scenarios should not produce an endless row. Scenarios with a single text should look as they do now, and the arrows should keep working as before.

The panel keeps one integer, `_dialogIndex`, and `UpdateDialog` turns it into a text plus two arrow states. Previous is active when the index is above 0, Next when it is below `ScenarioData.GameDialogs.Count - 1`. That is everything the player learns about position: there is something before, there is something after. On page 4 of 10 and on page 8 of 10 the panel gives exactly the same signals, although the data needed to tell them apart is already read in that very method.

Movement has the same limit. `ButtonNext_Click` adds one and `ButtonPrev_Click` subtracts one, and each stops at its end of the list. With 10 dialogs, reading page 10 and then wanting page 1 again takes nine clicks on Previous. Since these texts carry the scenario's instructions, looking something up again is a normal thing to do, so a position display that is also a way to jump covers both needs at once.

The obvious alternative is a row of real buttons, cloned from the existing arrows or added to the scene. That needs layout decisions I can't make from code: where the row sits and how it behaves when the number of pages changes. A plain "2 / 5" label would be simpler but solves only half of the problem. The message is already a `TextMeshProUGUI`, and that component supports link tags in its rich text, so I can put the numbers at the end of the message itself and ask the library which link was hit. No scene object has to be added.

The row is built from the count and the current index every time `UpdateDialog` runs, so it cannot drift from the page being displayed. The current page is bold and not a link; every other number is underlined and carries a link identifier holding its zero-based index. With 3 dialogs at index 1, the present code sets just the text of that dialog. Under the new code the same text is followed by an empty line and a centred row reading 1, 2, 3, where 2 is bold and 1 and 3 can be clicked.

A scenario with 30 texts would wrap such a row over several lines, so I limit it to the first page, the last page and two pages on either side of the current one, with dots where numbers are skipped. For 10 dialogs at index 5 that gives 1, dots, 4 to 8, dots, 10. From the first page it gives 1, 2, 3, dots, 10, so the last page is a single click away instead of nine. The price is that a page in the middle of a long scenario may need several clicks, which I accept for a row of at most seven numbers. With fewer than two dialogs the row is an empty string, and the message is exactly what it is today.

For the clicks, the panel implements `IPointerClickHandler`. Unity passes a click upward from the object that was hit until something handles it, so a click on the message area reaches the panel, while the arrows should keep their own clicks, as they are presumably ordinary buttons. The event's `pressEventCamera` goes into the link lookup, which suits both overlay and camera canvases. One consequence has to be checked in the scene: if some parent object relies on clicks that fall through the panel, it will no longer receive them.

The collapsed view is the case most likely to go wrong. The class comment says that only the "TxtShow" label remains there, so the message is switched off, yet its last computed character positions still exist and the lookup would match against them. A click in that area could then turn the page unseen. The handler therefore stops when the message is not active in the hierarchy. It also ignores anything but the left button, as Unity's own buttons do. A dialog text might contain links of its own, so the page links carry a prefix and other identifiers are left alone.

Three ways of changing the page would mean three sets of bounds checks, so I put the check in one method, `GoToPage`, and let both arrow handlers call it. It ignores a target outside 0 to Count - 1 and ignores the current page. Next at index 2 of 3 asks for 3 and nothing happens; Previous at index 0 asks for -1 and nothing happens. Both match the present early returns. The save tests drive both arrow handlers by name, so those stay public, without parameters, and still move one page per click.

The comment on `_dialogIndex` credits the click handlers with keeping the index in range, and the header describes `UpdateDialog` as writing the text and setting the arrows. Both need to follow the new arrangement. What code alone can't settle is space: the row takes two additional lines at the end of the message, so the longest scenario text should be looked at in the panel to confirm it still fits.

Tests should pin down the message for one dialog, which must equal the plain text, and for 3 and 10 dialogs at the first, a middle and the last index. Beyond that, a click on a number should land on that page with the correct arrows showing, a click while collapsed should leave the page unchanged, and Next on the last page and Previous on the first should remain without effect.

@@ -2,18 +2,27 @@
  * Shows the scenario's dialog texts one page at a time, with Previous and Next buttons that page
  * through `ScenarioData.GameDialogs` by `_dialogIndex`. `Show` resets to the first page only when
  * the panel was hidden, so calling it while already open just refreshes the current page.
- * `UpdateDialog` writes the text and shows each arrow button only when there is a page in that
- * direction. `ShowHideContent` switches between the full view and a collapsed view where only the
+ * `UpdateDialog` writes the text, followed by a row of clickable page numbers when there are
+ * several pages, and shows each arrow button only when there is a page in that direction.
+ * `ShowHideContent` switches between the full view and a collapsed view where only the
  * "TxtShow" label remains.
  */
+using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class PanelGameDialog : MonoBehaviour
+public class PanelGameDialog : MonoBehaviour, IPointerClickHandler
 {
+    // Distinguishes page links from links that a dialog text may contain itself.
+    private const string PageLinkPrefix = "page:";
+
+    // Number of pages listed on each side of the current one.
+    private const int PageRowReach = 2;
+
     /// <summary>
-    /// Zero-based position in `ScenarioData.GameDialogs`; the click handlers keep it between 0 and
+    /// Zero-based position in `ScenarioData.GameDialogs`; `GoToPage` keeps it between 0 and
     /// Count - 1.
     /// </summary>
     private int _dialogIndex;
@@ -54,10 +63,33 @@
 
     void UpdateDialog()
     {
-        transform.Find("ImageBack").Find("TextMessage").GetComponent<TextMeshProUGUI>().SetText(GetCurrentDialog());
+        transform.Find("ImageBack").Find("TextMessage").GetComponent<TextMeshProUGUI>().SetText(GetCurrentDialog() + BuildPageRow());
         // With 3 dialogs, Prev is hidden at index 0, and Next is hidden at index 2.
         transform.Find("ImageBack").Find("Buttons").Find("ButtonPrev").gameObject.SetActive(_dialogIndex > 0);
         transform.Find("ImageBack").Find("Buttons").Find("ButtonNext").gameObject.SetActive(_dialogIndex < ScenarioData.GameDialogs.Count - 1);
+    }
+
+    string BuildPageRow()
+    {
+        int count = ScenarioData.GameDialogs.Count;
+        if (count < 2)
+            return "";
+        StringBuilder row = new StringBuilder("\n\n<align=\"center\">");
+        int previous = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // The first and last pages are always listed, the others only near the current page.
+            if (i > 0 && i < count - 1 && Mathf.Abs(i - _dialogIndex) > PageRowReach)
+                continue;
+            if (i > 0)
+                row.Append(i - previous > 1 ? " ... " : "  ");
+            if (i == _dialogIndex)
+                row.Append("<b>").Append(i + 1).Append("</b>");
+            else
+                row.Append("<link=\"").Append(PageLinkPrefix).Append(i).Append("\"><u>").Append(i + 1).Append("</u></link>");
+            previous = i;
+        }
+        return row.Append("</align>").ToString();
     }
 
     public void Hide()
@@ -67,19 +99,35 @@
 
     public void ButtonNext_Click()
     {
-        // Guards against stepping past the last page even if the click arrives while Next is
-        // visible.
-        if (_dialogIndex == ScenarioData.GameDialogs.Count - 1)
-            return;
-        _dialogIndex++;
-        UpdateDialog();
+        GoToPage(_dialogIndex + 1);
     }
 
     public void ButtonPrev_Click()
     {
-        if (_dialogIndex == 0)
+        GoToPage(_dialogIndex - 1);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        TextMeshProUGUI message = transform.Find("ImageBack").Find("TextMessage").GetComponent<TextMeshProUGUI>();
+        // The collapsed view hides the message, but its links would still be found by position.
+        if (eventData.button != PointerEventData.InputButton.Left || !message.gameObject.activeInHierarchy)
             return;
-        _dialogIndex--;
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(message, eventData.position, eventData.pressEventCamera);
+        if (linkIndex < 0)
+            return;
+        string linkId = message.textInfo.linkInfo[linkIndex].GetLinkID();
+        if (linkId.StartsWith(PageLinkPrefix, System.StringComparison.Ordinal)
+            && int.TryParse(linkId.Substring(PageLinkPrefix.Length), out int index))
+            GoToPage(index);
+    }
+
+    void GoToPage(int index)
+    {
+        // Ignores steps past either end, even if the click arrives while the arrow is visible.
+        if (index < 0 || index >= ScenarioData.GameDialogs.Count || index == _dialogIndex)
+            return;
+        _dialogIndex = index;
         UpdateDialog();
     }
 
